The station data tests spell out the same form bodies again and again. The packet's day, 2026-01-15, appears in about a dozen hand-built strings. The history page URL and its form are assembled twice in two different ways. The day reports, the month reports and the curve handler each repeat their field names at every call. If the fixture's packet date or a field name changes, every literal has to be found and edited by hand, and a missed one fails quietly. Each endpoint's form should be built in one place while the tests keep posting exactly what they post today.

The fixture posts one packet stamped 15/01/2026 at 08:00. Almost every test then reads that day back through a page or a handler. Each of them writes the date and the form fields itself. The history test keeps a local path to StationHistoryData.aspx and hands it to Query, and Query appends "2026-01-15T" to the clock times it receives. The bad-packet test rebuilds the same URL and the same StationSN, StartDateTime and EndDateTime body by hand, with 2025 in the date. The report test builds an "&_QueryQueue=" fragment and glues it after a literal "_StartDate=2026-01-15&_IntervalTime=5". The bad-input test writes three more near-identical bodies. The curve test writes the CurveAnalysis.ashx path three times. The leakage test carries the date twice more.

None of this is wrong, but every form field is written in several places. The packet's day belongs to the fixture, yet the tests hard-code it everywhere. The field names _StartDate, _IntervalTime, _QueryQueue, _QueryMonth, StartDateTime, EndDateTime and QueryQueue are typed out at every call. Because a bad form makes these pages silently show only the form, a typo in one copy turns a positive test into a failure that is hard to read. It could even make a negative test pass for the wrong reason. The report test asserts on row contents, and ReportsShowOnlyTheFormForBadInput asserts that only the form remains. That second test must fail because of its interval or queue and not because of a misspelled field.

I want one place for each endpoint's form. I also want one constant for the day, and the month can be taken from it. The class gets a private const string Day = "2026-01-15" next to the fixture field. Month strings come from Day.Substring(0, 7), which gives "2026-01", so the day and the month cannot drift apart.

For the history page I keep Query's behaviour exactly. The second query has to read StationSN from the result page, because that is what proves the result still carries the hidden field. So Query still scrapes the hidden value with the same pattern from whatever page it is given. It no longer takes a path, because the path is always this station's history URL. That URL moves into a HistoryPath property. Below Query sits a lower-level History(sn, start, end) that posts the form with full date-times. Query calls it with Day + "T" + start and Day + "T" + end. The bad-packet test calls it directly with station.SN.ToString() and the 2025 times. The 2025 times stay literal on purpose, since that test is about a year with no rows, so they are not derived from Day. For example, Query(first, "08:00", "08:05") posts "StationSN=<scraped>&StartDateTime=2026-01-15T08:00&EndDateTime=2026-01-15T08:05" to "/CommonPage/StationHistoryData.aspx?StationSN=123453" when Run is 12345. Today's lines post exactly that.

I considered letting History take a DateTime pair and format it. That would add a format string, and the year-2025 case would then depend on formatting. Plain strings keep the posted bodies visibly identical to today's, and identical bodies are what I want this refactoring to guarantee.

The day reports share one shape: a page name, an interval in minutes and a comma-separated queue. Report(page, interval, queue) posts "_StartDate=" + Day + "&_IntervalTime=" + interval + "&_QueryQueue=" + queue to "/CommonPage/" + page. I take the interval as an int because every caller passes a whole number of minutes. An int concatenates to the same digits, so 7 still yields "_IntervalTime=7". The queue becomes a plain list built with string.Join(",", station.A1, station.P1, station.A2), with no leading "&_QueryQueue=". The order of that list is what the test relies on for column order, and string.Join keeps it.

The month reports get Month(page, queue), which posts "_QueryMonth=" + Day.Substring(0, 7) + "&_QueryQueue=" + queue. Month takes the page name rather than fixing it, because the two callers differ. The report test posts to "CumulantMonthReport.aspx?q=1" and the bad-input test posts to the bare "CumulantMonthReport.aspx". I keep that difference exactly as it stands rather than unifying it, since unifying would change which request the negative case exercises.

The curve handler gets Curve(start, end, queue), which posts "StartDateTime=" + start + "&EndDateTime=" + end + "&QueryQueue=" + queue. Its two edge cases carry odd inputs, "x" as a start and "-1" as a queue. Both pass through as strings, so they still reach the handler unchanged. Curve("x", Day + "T08:05", "1") posts "StartDateTime=x&EndDateTime=2026-01-15T08:05&QueryQueue=1". Curve(Day, "2026-01-16", "-1") posts "StartDateTime=2026-01-15&EndDateTime=2026-01-16&QueryQueue=-1". Both match the current literals character for character.

I checked the empty-queue case in particular. Today noQueue posts "_StartDate=2026-01-15&_IntervalTime=5&_QueryQueue=", ending in an empty value. Report("AnalogStatisticsByDay.aspx", 5, "") ends the same way, because an empty queue concatenates to nothing. The "1,,2" queue passes through Month unchanged as well. So all three pages in that test are still asked the same questions and must still show only the form.

station.SN.ToString() in the bad-packet call replaces the implicit int-to-string conversion in "StationSN=" + station.SN. For a positive int both give plain digits with no separators, so 123453 stays "123453".

The leakage test keeps building its own body, because its SensorID is scraped from the form and its action is read from the page. Only the literal date becomes Day, in both the real post and the non-numeric SensorID case. The millisecond arithmetic in the curve test keeps its explicit new DateTime(2026, 1, 15, 8, 0, 0). That value is an expected result, not a form field, and tying it to Day would make the expectation follow the input.

Comments need care. The history test's comment that each query posts the page's own form back to its URL stays true. The local path it referred to is gone, so I drop that line. The comment in Query about reading the hidden StationSN of whichever page it is given stays true. The report test's comment about sensor IDs in the order A1, P1, A2 becoming columns still describes the joined queue. Each new helper gets a summary that says what it posts and which values it fixes. That way a reader of ReportsShowOnlyTheFormForBadInput can see that only the interval or the queue varies.

No assertion changes, and no check is dropped or loosened. Every posted body stays byte for byte what it is now, as the examples above show for history, curves and the empty queue. What I gain is that the packet's day lives in Day, and that each endpoint's field names are written once.

@@ -107,6 +107,10 @@
 
     public class StationDataTests : IClassFixture<StationFixture>
     {
+        /// <summary>
+        /// The day of the fixture's packet, as the report, history and curve forms expect it.
+        /// </summary>
+        private const string Day = "2026-01-15";
         private readonly StationFixture station;
 
         public StationDataTests(StationFixture station)
@@ -143,27 +147,40 @@
         public void HistoryQueriesInARowEachReturnTheirRows()
         {
             // each query posts the page's own form back to its URL, hidden StationSN included
-            string path = "/CommonPage/StationHistoryData.aspx?StationSN=" + station.SN;
             // 07:00 to 09:00 covers all three readings. The switch column K01 is marked with
             // data-graph-skip.
-            string first = Query(path, station.Page(path), "07:00", "09:00");
+            string first = Query(station.Page(HistoryPath), "07:00", "09:00");
             Assert.Contains("<th  data-channel='A1'>水位(m)</th>", first);
             Assert.Contains("<th data-graph-skip='1' data-channel='K01'>泵</th>", first);
             Assert.Contains("<td>3.5</td>", first);
             Assert.Contains("id=\"chartControl\"", first);
             // The second query reads StationSN from the result page, so the result must still
             // carry the hidden field. 08:00 to 08:05 takes 1.5 but not 3.5 at 08:10.
-            string second = Query(path, first, "08:00", "08:05");
+            string second = Query(first, "08:00", "08:05");
             Assert.Contains("<td>1.5</td>", second);
             Assert.DoesNotContain("<td>3.5</td>", second);
         }
 
-        private string Query(string path, string page, string start, string end)
+        private string Query(string page, string start, string end)
         {
             // Reads the hidden StationSN value of whichever page is given, first the form and then
             // a result.
             string sn = Site.Id(page, "name=\"StationSN\" value=\"([^\"]*)\"");
-            return station.Page(path, "StationSN=" + sn + "&StartDateTime=2026-01-15T" + start + "&EndDateTime=2026-01-15T" + end);
+            return History(sn, Day + "T" + start, Day + "T" + end);
+        }
+
+        /// <summary>
+        /// Posts the history form to this station's history page with the given StationSN and
+        /// the start and end as full date-times.
+        /// </summary>
+        private string History(string sn, string start, string end)
+        {
+            return station.Page(HistoryPath, "StationSN=" + sn + "&StartDateTime=" + start + "&EndDateTime=" + end);
+        }
+
+        private string HistoryPath
+        {
+            get { return "/CommonPage/StationHistoryData.aspx?StationSN=" + station.SN; }
         }
 
         [Fact]
@@ -175,8 +192,7 @@
             // A parse error is returned as the reply text, starting with the exception message.
             Assert.StartsWith("报文缺少TM部分", StationFixture.Post("STB:1;D:1;"));
             // An earlier year has no rows, so the page shows no chart.
-            string empty = station.Page("/CommonPage/StationHistoryData.aspx?StationSN=" + station.SN,
-                "StationSN=" + station.SN + "&StartDateTime=2025-01-15T07:00&EndDateTime=2025-01-15T09:00");
+            string empty = History(station.SN.ToString(), "2025-01-15T07:00", "2025-01-15T09:00");
             Assert.DoesNotContain("id=\"chartControl\"", empty);
         }
 
@@ -196,25 +212,25 @@
         public void DayReportsPlaceReadingsOnTheirIntervals()
         {
             // Sensor IDs in the order A1, P1, A2 become the report columns in that order.
-            string queue = "&_QueryQueue=" + station.A1 + "," + station.P1 + "," + station.A2;
-            string day = station.Page("/CommonPage/DayReport.aspx", "_StartDate=2026-01-15&_IntervalTime=5" + queue);
+            string queue = string.Join(",", station.A1, station.P1, station.A2);
+            string day = Report("DayReport.aspx", 5, queue);
             Assert.Contains("<th>站" + station.SN + "<br />水位(m)</th><th>站" + station.SN + "<br />流量(m3)</th>", day);
             // The 08:05 row holds A1 = 3, P1 = 20 and A2 = 10. Rows run in 5-minute steps to
             // 23:55, and slots without readings are left empty.
             Assert.Contains("<tr><td>2026-01-15 08:05</td><td>3.00</td><td>20.00</td><td>10.00</td></tr>", day);
             Assert.Contains("<tr><td>2026-01-15 23:55</td><td></td><td></td><td></td></tr>", day);
 
-            string sums = station.Page("/CommonPage/CumulantDayReport.aspx", "_StartDate=2026-01-15&_IntervalTime=15" + queue);
+            string sums = Report("CumulantDayReport.aspx", 15, queue);
             // The 08:00 slot of 15 minutes sums 08:00, 08:05 and 08:10: A1 1.5 + 3 + 3.5 = 8, P1
             // 60, A2 20 + 10 + 9.5 = 39.5.
             Assert.Contains("<tr><td>2026-01-15 08:00</td><td>8.00</td><td>60.00</td><td>39.50</td></tr>", sums);
 
-            string averages = station.Page("/CommonPage/AnalogStatisticsByDay.aspx", "_StartDate=2026-01-15&_IntervalTime=15" + queue);
+            string averages = Report("AnalogStatisticsByDay.aspx", 15, queue);
             // The same slot averaged over three readings: 8 / 3 = 2.67, 60 / 3 = 20, 39.5 / 3 =
             // 13.17.
             Assert.Contains("<tr><td>2026-01-15 08:00</td><td>2.67</td><td>20.00</td><td>13.17</td></tr>", averages);
 
-            string month = station.Page("/CommonPage/CumulantMonthReport.aspx?q=1", "_QueryMonth=2026-01&_QueryQueue=" + station.P1 + "," + station.P2);
+            string month = Month("CumulantMonthReport.aspx?q=1", string.Join(",", station.P1, station.P2));
             Assert.Contains("当月用水量", month);
             // The day's P1 total is 60 and its child P2 total 5 + 5 + 5 = 15. Every day to the
             // month's end gets a row.
@@ -227,9 +243,9 @@
         {
             // An interval of 7, an empty queue and a queue with an empty element each leave only
             // the form. Intervals of 5 and 15 are accepted elsewhere.
-            string badInterval = station.Page("/CommonPage/DayReport.aspx", "_StartDate=2026-01-15&_IntervalTime=7&_QueryQueue=" + station.A1);
-            string noQueue = station.Page("/CommonPage/AnalogStatisticsByDay.aspx", "_StartDate=2026-01-15&_IntervalTime=5&_QueryQueue=");
-            string badQueue = station.Page("/CommonPage/CumulantMonthReport.aspx", "_QueryMonth=2026-01&_QueryQueue=1,,2");
+            string badInterval = Report("DayReport.aspx", 7, station.A1);
+            string noQueue = Report("AnalogStatisticsByDay.aspx", 5, "");
+            string badQueue = Month("CumulantMonthReport.aspx", "1,,2");
             foreach (var page in new[] { badInterval, noQueue, badQueue })
             {
                 Assert.Contains("id=\"_QueryQueue\"", page);
@@ -238,11 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts a day report form under /CommonPage/ for the packet's day, with the interval in
+        /// minutes and a queue of sensor IDs separated by commas.
+        /// </summary>
+        private string Report(string page, int interval, string queue)
+        {
+            return station.Page("/CommonPage/" + page, "_StartDate=" + Day + "&_IntervalTime=" + interval + "&_QueryQueue=" + queue);
+        }
+
+        /// <summary>
+        /// Posts a month report form under /CommonPage/ for the packet's month with a queue of
+        /// sensor IDs separated by commas.
+        /// </summary>
+        private string Month(string page, string queue)
+        {
+            return station.Page("/CommonPage/" + page, "_QueryMonth=" + Day.Substring(0, 7) + "&_QueryQueue=" + queue);
+        }
+
         [Fact]
         public void CurvesAreMillisecondPointsOfThePeriod()
         {
-            string curves = station.Page("/CommonPage/Handler/CurveAnalysis.ashx",
-                "StartDateTime=2026-01-15T08:00&EndDateTime=2026-01-15T08:05&QueryQueue=" + station.A1);
+            string curves = Curve(Day + "T08:00", Day + "T08:05", station.A1);
             // DateTime subtraction ignores the Kind, so this is the wall-clock time counted from
             // 1970 with no time-zone shift.
             double ms = (new DateTime(2026, 1, 15, 8, 0, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds;
@@ -251,8 +284,17 @@
             Assert.Equal("[{\"name\":\"站" + station.SN + "水位(m)\",\"data\":[[" + ms + ".0,1.5],[" + (ms + 300000) + ".0,3.0]]}]", curves);
             // An unparsable start time and a queue of -1 each return an empty array rather than an
             // error.
-            Assert.Equal("[]", station.Page("/CommonPage/Handler/CurveAnalysis.ashx", "StartDateTime=x&EndDateTime=2026-01-15T08:05&QueryQueue=1"));
-            Assert.Equal("[]", station.Page("/CommonPage/Handler/CurveAnalysis.ashx", "StartDateTime=2026-01-15&EndDateTime=2026-01-16&QueryQueue=-1"));
+            Assert.Equal("[]", Curve("x", Day + "T08:05", "1"));
+            Assert.Equal("[]", Curve(Day, "2026-01-16", "-1"));
+        }
+
+        /// <summary>
+        /// Posts the curve handler's form with the start and end as given and a queue of sensor
+        /// IDs separated by commas.
+        /// </summary>
+        private string Curve(string start, string end, string queue)
+        {
+            return station.Page("/CommonPage/Handler/CurveAnalysis.ashx", "StartDateTime=" + start + "&EndDateTime=" + end + "&QueryQueue=" + queue);
         }
 
         [Fact]
@@ -263,14 +305,14 @@
             // The form is posted to its own action with its hidden SensorID, just as a browser
             // would post it.
             string page = station.Page("/CommonPage/" + Site.Id(form, "<form id=\"report\" method=\"post\" action=\"([^\"]*)\""),
-                "StartDate=2026-01-15&SensorID=" + Site.Id(form, "name=\"SensorID\"[^>]*value=\"([^\"]*)\""));
+                "StartDate=" + Day + "&SensorID=" + Site.Id(form, "name=\"SensorID\"[^>]*value=\"([^\"]*)\""));
             Assert.Contains("<caption>站" + station.SN + " 流量 ", page);
             // Hour 8 holds P1's sum 60 and child P2's sum 15. Hour 9 has no readings and stays
             // empty.
             Assert.Contains("<tr><td>8</td><td>60.00</td><td>15.00</td><td></td><td></td></tr>", page);
             Assert.Contains("<tr><td>9</td><td></td><td></td><td></td><td></td></tr>", page);
             // A non-numeric SensorID in the query string yields an error message in the page.
-            Assert.Contains("参数SensorID数据类型错误", station.Page("/CommonPage/LeakageAnalysis.aspx?SensorID=abc", "StartDate=2026-01-15"));
+            Assert.Contains("参数SensorID数据类型错误", station.Page("/CommonPage/LeakageAnalysis.aspx?SensorID=abc", "StartDate=" + Day));
         }
 
         [Fact]
